The invoice-and-payment settlement report orders its rows by one concatenated SQL text. When a row has no contractor name, account, settlement type or document number, that whole text becomes null, so the row drops out of its group to the end of the report. Such a row should stay where its remaining data puts it: missing text sorts as empty, and a missing settlement type as "A". If the company setup holds no contractor-name expression, the report should still open, with a blank name. Rows with complete data must keep their present order.

The report sorts on a single text that is stored in sortuj and ends in "as sort". The present expression joins r_nal_zob, the padded f_konto, a period and f_nr_dowodu with the SQL operator ||. When sortg is "2", the contractor name padded to 100 and the NIP padded to 15 go in front of it. In SQL, one null operand makes the whole concatenation null, so the key is only as good as its weakest part.

Some parts are already protected and some are not. The year and month fall back to 0, the payment term falls back to current_date, and the NIP falls back to an empty string. By contrast, r_nal_zob, f_konto, f_nr_dowodu and the contractor name go in bare. The NIP is read from kon or per with an empty string behind both, which suggests that a row matching neither is expected, and such a row probably has no name either.

The consequence is worse than one field sorting badly. PostgreSQL places nulls last in an ascending order, so the row loses its contractor, account and date ordering all at once. It lands at the end among every other row with a null key, in no defined order. TKumul is set right beside the sort key and probably drives the subtotals, so scattered rows would probably also split or repeat a group.

Take sortg "2", sortf "1" and a row with no name, NIP 123, type N, account 201, term 2024-05-10 and document F/1. Under the present expression, rpad of a null name is null, and therefore the whole key is null. Under the new one, the key is 100 zeros, then 123 padded to 15, then N, then 201 padded to 16, then 2024-05-10 and F/1. The row now sorts by its NIP and account.

A second case needs no contractor grouping. With sortg "1", sortf "2", type N, account 201, year 2024, month 5 and no document number, the present key is null, although only its last part is missing. The new key is N, 201 padded to 16, 2024, five spaces and 5, followed by nothing. The row therefore stays in its account and month, ahead of rows there that do have a document number.

Adding "nulls first" to the ordering, or wrapping the finished key in one coalesce, would be shorter, but neither solves the problem. Both only choose where the broken rows are collected, and the information in the other parts is still lost. The fallback has to sit on each part before the concatenation, so I put it in SortKeyPart and build the key from that.

SortKeyPart casts the expression to text before the coalesce. I cannot be sure of the type of every column, and f_nr_dowodu in particular could be concatenated today even if it were numeric. An empty string is not a valid fallback for a number, whereas it always is for text. The concatenation converts its operands to text anyway, so the cast should not alter the value of a part that is present.

The fallbacks are chosen to match values the report already uses. A missing name, account or document number becomes an empty string, which is then padded exactly as a stored empty string would be. A missing r_nal_zob becomes "A", because the select list presents such a row as "A", and the comment in AccountSortKey records that link. Sorting it under anything else would separate the row from the type it is shown with.

This does move nameless rows visibly in the contractor ordering. Today they are at the end; afterwards their key starts with 100 zeros, which usually places them near the front. I accept that, because it is where a contractor with an empty name already sorts, and null and empty should not form two separate blocks. A different pad character would move those existing rows as well.

There is a related gap one step earlier. The name expression comes from NAZKON[0] and is spliced into the SQL as text. If that setup value is empty, the sortg "2" key contains rpad with nothing before its first comma, which is a syntax error, and the naz_kon column has the same hole. No per-row fallback can help there, because there is no expression to wrap.

For that case I set nazkon to an empty SQL text literal right after it is read. The fragment then becomes a valid coalesce over an empty string, the name column is blank, and the contractor ordering relies on the NIP alone. I use IsEmpty because the neighbouring settings are normalized with it. Whether ReadSelect returns an element at all when the setup table has no row still has to be checked; this only covers an empty value. The selection algorithms probably see nazkon too, and a valid literal should suit them better than nothing.

The two sortf variants differ only in their period part, so I keep that choice where it is and pass the result to AccountSortKey. This leaves one place that joins type, account, period and document number, and neither variant can miss a fallback. The period expressions need no wrapping, since each coalesce in them already ends in a constant. The text in sortuj still ends in "as sort", so the token replacement and the ordering by that alias work as before.

A test should compare the order of complete rows before and after for both sortf values and both sortg values, and expect no difference. It should then blank one part at a time, namely name, account, type and document number, and check that the row stays beside others that share its remaining data. A row with no name and no NIP should still get a key that is not null. A last case should leave the setup value for the name empty and check that the query opens with sortg "1" and "2" and returns blank names.

@@ -5,6 +5,10 @@
  * placeholder tokens (sortuj, join_skonta, join_sodset, join_skompen, 9=9) are filled from fields
  * on the base class. The finished text becomes the current command, ROZSELECT step 92 runs, and
  * the query is opened on cursor 0.
+ *
+ * The sort key is one concatenated text, and in SQL a single null part makes the whole
+ * concatenation null. Every part of the key therefore has a fallback, so a row with missing data
+ * is still ordered by the data it does have.
  */
 using System;
 using QualaTro.Algor;
@@ -13,6 +17,39 @@
 {
     public partial class ROZFAKTURY : ReportBase
     {
+        // Wraps one SQL expression of the sort key so that it never yields null. The cast to text
+        // comes first, because a text fallback is not valid for a numeric or date column.
+        private static string SortKeyPart(string expression, string fallback)
+        {
+            return "coalesce((" + expression + ")::text,'" + fallback + "')";
+        }
+
+        // Fixed-width part of the sort key. A missing value is padded in the same way as an empty
+        // one, so both sort together and the parts that follow stay aligned.
+        private static string SortKeyPadded(string expression, int width, string pad)
+        {
+            return "rpad(" + SortKeyPart(expression, "") + "," + width + ",'" + pad + "'::text)";
+        }
+
+        // Account-level order: type, account, the given period expression and document number.
+        // A missing type sorts as "A", which is also what the select list returns for it. The
+        // period expression must not yield null itself.
+        private static string AccountSortKey(string period)
+        {
+            return SortKeyPart("r_nal_zob", "A")
+                + "||" + SortKeyPadded("f_konto", 16, " ")
+                + "||" + period
+                + "||" + SortKeyPart("f_nr_dowodu", "");
+        }
+
+        // Contractor-level order: name padded to 100, then NIP padded to 15. Rows without a name
+        // are still separated by their NIP.
+        private static string ContractorSortKey(string nameExpression)
+        {
+            return SortKeyPadded(nameExpression, 100, "0")
+                + "||rpad(coalesce(kon.nip,per.nip,''),15,' ')";
+        }
+
         public void A90()
         {
             base.sortg = ToString(base.sortg2);
@@ -30,6 +67,12 @@
             // The first element of this result is spliced verbatim into the SQL text, as the
             // naz_kon column and, when sortg is "2", at the front of the sort key.
             base.nazkon = base.NAZKON[0];
+            // An empty setting would leave a hole in the SQL text where an expression is required.
+            // An empty text literal keeps the query valid: the name column is blank and the
+            // contractor order relies on the NIP alone.
+            if(IsEmpty(base.nazkon)) {
+                base.nazkon = "''::text";
+            }
             base.join_zapl = "N";
             // Empty settings are normalized: kpi becomes an empty string, and both sort codes
             // default to "1".
@@ -51,11 +94,16 @@
             // sortf "2" orders by year and month after type and account, each padded to a fixed
             // width; for example, month 5 becomes five spaces then "5". Any other value orders by
             // payment term, with current_date when both terms are null.
-            base.sortuj = ((base.sortf == "2") ? "r_nal_zob||rpad(f_konto,16,' '::text)||lpad(coalesce(rf.rok_kal,zf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,zf.mc_kal,0)::text,6)||f_nr_dowodu as sort" : "r_nal_zob||rpad(f_konto,16,' '::text)||coalesce(rf.term_p,zf.term_p,current_date)::text||f_nr_dowodu as sort");
+            // Both period expressions end in a constant fallback, so they are never null.
+            string period = ((base.sortf == "2")
+                ? "lpad(coalesce(rf.rok_kal,zf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,zf.mc_kal,0)::text,6)"
+                : "coalesce(rf.term_p,zf.term_p,current_date)::text");
+            base.sortuj = AccountSortKey(period) + " as sort";
             if(base.sortg == "2") {
                 // The contractor name padded to 100 and the NIP padded to 15 are put in front of
-                // the key, so rows group by contractor before the account-level order.
-                base.sortuj = " rpad( " + base.nazkon + " ,100,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||" + base.sortuj;
+                // the key, so rows group by contractor before the account-level order. A row with
+                // no contractor name sorts like one whose name is empty.
+                base.sortuj = " " + ContractorSortKey(" " + base.nazkon + " ") + "||" + base.sortuj;
                 base.TKumul = base.Tabl(new Object[]
                 {
                     132,
@@ -73,7 +121,8 @@
                 });
             }
             // This replaces the sortuj column in the select list with the "... as sort" expression
-            // that ORDER BY sort refers to.
+            // that ORDER BY sort refers to. The expression is never null at this point, so no row
+            // is moved to the end of the result merely because one of its fields is missing.
             base.s2 = Replace(base.s2, "sortuj", base.sortuj);
             base.s2 = Replace(base.s2, "odsetki", base.s_ods);
             // The join and its condition are added together; when the condition is empty the join
